A dash style command can offer only two fixed sets of choices: the full five styles, or Solid and Dot. A toolbar or dialog that wants another set, or another order, cannot have it. History entries also forget a two-state command's choices, so they report positions from the five-style list.

Callers should be able to supply their own ordered list at creation, and read or replace it later. Listeners should hear when replacing it moves the shape's current position. Null, empty, repeated, Custom or undefined entries should be refused. History entries should keep the list. Existing ways of creating the command must behave as before.

The command keeps its choices in m_array, and that array is filled in exactly two ways. The parameterless constructor fills it with Solid, Dash, Dot, DashDot and DashDotDot. The constructor that takes a bool either does the same or, when twoState is true, fills it with Solid and Dot only. Nothing else about the choices is open to a caller, so a control that wants Solid, Dash and Dot, or the same five in another order, has no way to ask for them.

The limit is one of construction, not of the mechanism. SetNewIndex simply takes the style at a position in m_array, and GetOldIndex reports the position of the stored style in the same array. Both work with whatever list is there. The two-way choice is baked into a pair of initCommand methods, each with its own literal array, so every further combination would need another flag and another literal.

There is a second, quieter consequence of the same design. Clone starts from the parameterless constructor and copies AllowUpdating, the presenter, the element and the two styles, but not the choices. Its own comment admits that the clone always holds the five-style list. Undo itself only needs the two styles, so this does no harm there, but a clone of a two-state command answers position questions with the wrong list.

Concretely, take a command built with twoState true whose stored old style is Dot. Its m_array is Solid, Dot, so GetOldIndex gives 1. Its clone has the five-style array, where Dot sits third, so the same call on the clone gives 2. If I let callers supply arbitrary lists and leave Clone alone, that mismatch spreads to every one of them, so the two things belong together.

My approach is to make the list of styles the thing the command is built from. The two existing sets become static arrays, s_allStyles and s_twoStateStyles, and a single initCommand takes an array of DashStyle and fills m_array from it. The parameterless and bool constructors pass one of the two known arrays, so they offer the same styles in the same order as now. A third constructor passes on the caller's array. ShapeToolbar creates its command with the parameterless constructor and then assigns Shape, and that keeps giving it the five styles.

I consider adding more modes instead, say an enumeration with a three-state value next to the bool. That only moves the problem: each new control would again need a change here, and the order would still be fixed. I also consider letting a caller write to m_array through a subclass. That skips any checking and ties the caller to an object array with boxed styles, which is a poor thing to expose.

For reading and replacing the list on an existing command I add a property, AvailableStyles, typed as an array of DashStyle. The getter builds a new array each time, and initCommand copies what it is given, so neither side can alter the command's choices by writing into an array it happens to hold. The same copying keeps the static defaults safe, because m_array never points at them and each command still has an array of its own.

Replacing the list on a live command can move the current position even though the shape's style is unchanged. With the five-style list and a shape that is Dot, the position is 2. After the list is replaced by Dot, Solid it is 0. A control that selects by position would then highlight the wrong item, so the setter compares GetOldIndex before and after and raises the index-changed event when they differ. It stays quiet when there is no element, since there is then no current style to point at.

The event only says that the position has moved. A control that copied the items out when it was created probably has to refill itself after assigning a new list, and that is the job of whoever assigns it. The comment in getCurrentValue says that the event fires only when the stored old style changes. That remains true of the path it describes but no longer of the whole class, so I reword it.

Lists need some checking, because a bad one fails later and far from its cause. A null array gets an ArgumentNullException and an empty one an ArgumentException. A repeated style is refused because two positions would stand for one style and only one of them could ever be reported back. Undefined enum values are refused as well. The check runs before m_array is assigned, so a refused list leaves the earlier one in force.

Custom deserves its own mention. In System.Drawing a custom dash style means something only together with a dash pattern, and this command carries just an old and a new DashStyle. Offering Custom as a choice would promise something it cannot deliver. I refuse it only as an entry in the list. The DashStyle property accepts what it accepts now, and a shape that already has a style outside the list still gets position -1, as today. I adjust the comment there to cover lists that leave a style out.

One edge case is a choice made before the list changes. SetNewIndex stores the style itself in m_dashStyle, not the position, so replacing the list afterwards does not silently turn the pending choice into another style. I think that is the right behaviour, and I state it in a comment on the method, because a reader might otherwise expect the position to be looked up again when the command runs.

Clone then becomes simple: it creates the copy from AvailableStyles and copies the remaining fields as before. The two-state example gives 1 on both the live command and its clone. Because the copy has its own array, replacing the live command's list later does not disturb an entry already recorded. The list is validated a second time on the way, but it is a handful of items and has already passed once, so I accept that in return for one path into m_array.

Tests should pin the default list as the five styles in their present order, and the bool constructor as Solid, Dot for true and the five for false. They should build a command with Solid, Dash, Dot, check that SetNewIndex(1) leads to Dash, and check that a clone reports the same position as its source. For the setter, they should expect one event when a Dot shape goes from the five-style list to Dot, Solid, and none when the new list keeps Dot at 2. Each refused list needs a case too, with a check that the earlier list survives.

@@ -1,6 +1,7 @@
 /*
  * Undoable command that changes the dash style of one shape element. The choices sit in m_array:
- * five styles, or only Solid and Dot in two-state mode. GetOldIndex and SetNewIndex translate
+ * five styles by default, only Solid and Dot in two-state mode, or any ordered list the caller
+ * supplies at construction or through AvailableStyles. GetOldIndex and SetNewIndex translate
  * between positions in that array and styles. Assigning Shape reads the shape's current style into
  * m_oldDashStyle and raises an index-changed event. Execute with history applies the new style
  * only when it differs, pushes a clone into the presenter's history, then rereads the shape so
@@ -16,27 +17,52 @@
 		#region variables
 		private DashStyle m_oldDashStyle;
 		private DashStyle m_dashStyle;
+
+		// The two built-in lists. They are only ever copied into m_array, never assigned to it.
+		private static readonly DashStyle[] s_allStyles =
+			{
+				DashStyle.Solid,
+				DashStyle.Dash,
+				DashStyle.Dot,
+				DashStyle.DashDot,
+				DashStyle.DashDotDot
+			};
+		private static readonly DashStyle[] s_twoStateStyles =
+			{
+				DashStyle.Solid,
+				DashStyle.Dot
+			};
 		#endregion
 
 		#region constructor
 		public DashStyleChangedCommand()
 		{
-			initCommand();
+			initCommand(s_allStyles);
 		}
 
 		public DashStyleChangedCommand(bool twoState)
 		{
-			initCommand(twoState);
+			initCommand(twoState ? s_twoStateStyles : s_allStyles);
+		}
+
+		/// <summary>
+		/// Offers exactly the given styles, in the given order. The list must not be empty, must
+		/// not repeat a style and must not contain Custom, because this command carries no dash
+		/// pattern to go with it.
+		/// </summary>
+		public DashStyleChangedCommand(DashStyle[] styles)
+		{
+			initCommand(styles);
 		}
 
 		/// <summary>
 		/// The clone freezes the old and new styles so the history entry can undo after this
-		/// instance moves on. m_array is not copied, so the clone always holds the five-style list
-		/// set by the parameterless constructor.
+		/// instance moves on. It gets its own copy of the list of choices, so positions mean the
+		/// same in both, and replacing the list here later does not affect the clone.
 		/// </summary>
 		public DashStyleChangedCommand Clone()
 		{
-			DashStyleChangedCommand cloneDashStyleChangedCommand = new DashStyleChangedCommand();
+			DashStyleChangedCommand cloneDashStyleChangedCommand = new DashStyleChangedCommand(AvailableStyles);
 			cloneDashStyleChangedCommand.AllowUpdating = AllowUpdating;
 			cloneDashStyleChangedCommand.m_docPresenter = m_docPresenter;
 			cloneDashStyleChangedCommand.m_element = m_element;
@@ -67,6 +93,35 @@
 		{
 			set{m_dashStyle = value;}
 		}
+
+		/// <summary>
+		/// The styles offered, in index order. Reading returns a copy. Assigning follows the same
+		/// rules as the constructor that takes a list; a refused list leaves the current one in
+		/// place.
+		/// </summary>
+		public DashStyle[] AvailableStyles
+		{
+			get
+			{
+				DashStyle[] styles = new DashStyle[m_array.Length];
+				for (int i = 0; i < m_array.Length; i++)
+				{
+					styles[i] = (DashStyle)m_array[i];
+				}
+				return styles;
+			}
+			set
+			{
+				int previousIndex = GetOldIndex();
+				initCommand(value);
+
+				// The shape keeps its style, but that style may now sit at another position.
+				if (m_element != null && GetOldIndex() != previousIndex)
+				{
+					raiseEventIndexChanged();
+				}
+			}
+		}
 		#endregion
 
 		#region ElementCommandWithoutSizeChanging methods
@@ -75,6 +130,10 @@
 			return arrayIndexByDashStyle(m_oldDashStyle);
 		}
 
+		/// <summary>
+		/// The index is a position in the list as it stands now. The style itself is stored, so
+		/// replacing the list afterwards does not change the choice already made.
+		/// </summary>
 		public override void SetNewIndex(int index)
 		{
 			m_dashStyle = (DashStyle)m_array[index];
@@ -89,8 +148,8 @@
 					return i;
 				}
 			}
-			// Returns -1 when the style is not in the list, for example Custom, or Dash in
-			// two-state mode.
+			// Returns -1 when the style is not in the list, for example Custom, Dash in
+			// two-state mode, or any style left out of a list supplied by the caller.
 			return -1;
 		}
 
@@ -173,36 +232,48 @@
 
         #region private methods
 
-        private void initCommand()
-		{		  
-			object [] dashstyles =	
-				{
-					DashStyle.Solid, 
-					DashStyle.Dash,
-					DashStyle.Dot,
-					DashStyle.DashDot,
-					DashStyle.DashDotDot
-				};
-		
+		private void initCommand(DashStyle[] styles)
+		{
+			// Checked first, so that a refused list never replaces a good one.
+			checkStyles(styles);
+
+			object [] dashstyles = new object[styles.Length];
+			for (int i = 0; i < styles.Length; i++)
+			{
+				dashstyles[i] = styles[i];
+			}
+
 			m_array = dashstyles;
 		}
 
-		private void initCommand(bool twoState)
-		{
-			if (!twoState)
-			{
-				initCommand();
-			}
-			else
-			{
-				object [] dashstyles =	
+		private static void checkStyles(DashStyle[] styles)
+		{
+			if (styles == null)
+			{
+				throw new System.ArgumentNullException("styles");
+			}
+			if (styles.Length == 0)
+			{
+				throw new System.ArgumentException("at least one dash style is required");
+			}
+
+			for (int i = 0; i < styles.Length; i++)
+			{
+				// Custom needs a dash pattern, which this command does not carry.
+				if (styles[i] == DashStyle.Custom
+					|| !System.Enum.IsDefined(typeof(DashStyle), styles[i]))
+				{
+					throw new System.ArgumentException("dash style cannot be offered: " + styles[i]);
+				}
+
+				// A repeated style would have a position that GetOldIndex can never report.
+				for (int j = 0; j < i; j++)
+				{
+					if (styles[j] == styles[i])
 					{
-						DashStyle.Solid, 
-						DashStyle.Dot
-					};
-		
-				m_array = dashstyles;
-				
+						throw new System.ArgumentException("dash style is listed twice: " + styles[i]);
+					}
+				}
 			}
 		}
 
@@ -216,7 +287,8 @@
 					return;
 				}
 			}
-			// The event fires only when the stored old style actually changes.
+			// Here the event fires only when the stored old style actually changes. Replacing
+			// AvailableStyles raises it separately when the position of that style moves.
 			DashStyle curDashStyle = (m_element.Body as Shape).DashStyle;
 
 			if (m_oldDashStyle == curDashStyle )
